The contact-origin grid gives no hint when the same origin is registered twice. "Internet" and "internet " sit in the list as two ordinary rows, so contacts can end up split between them and nobody notices.

Rows whose description repeats another listed row, ignoring case and surrounding spaces, should have their text in dark red. The marks must stay right after a reload, an edit or a removal: once only one of the pair is left, it goes back to its normal colour. Blank descriptions are never marked. Only the rows currently listed are compared, so a filter narrows the check.

The grid is where someone tidies the list of contact origins, yet every row is painted alike. OnItemFill only forwards to base.OnItemFill, so this section has no say in how a row looks. OnTableUpdateRequest passes the query result to FillTable and returns -1 without looking at what the rows contain. Two records with the same meaning can therefore sit in the list unnoticed.

That matters because an origin is a label that other records probably point at. If one person picks "Internet" and another picks "internet ", anything counted by origin is split in two. The person maintaining the list should see the repetition where they can act on it, and this section already offers both editing and removal.

I want a visual mark and not a block on saving. A block would belong to the input control or the data object, and it would do nothing for duplicates already stored. It would also change what users may do today. Colouring the row is harmless, and it covers old and new records alike.

OnItemFill is the natural hook, since it receives both the ListViewItem and its DataRow. A single call is not enough, though: when the first "Internet" is filled, the second has not arrived yet. So I keep the listed items in a dictionary by record id, each with its trimmed description, and work out the marks over the whole set in MarkRepeatedDescriptions. The id is already how OnRowRemoved identifies a record, so it is a key this class trusts. The cost is that OnItemFill now needs an id and a description in every row; rows that can be removed already need the id.

Recounting after every filled item would make a table load quadratic. While OnTableUpdateRequest runs FillTable, a flag holds the recount back, and one pass happens when FillTable returns. The flag is cleared in a finally block, so a failing query does not leave later marking switched off. If the base class ever fills items outside that call, for example for a newly inserted row, OnItemFill recounts on the spot. I don't know exactly when the base fills items, and this arrangement gives the right marks either way.

Take a load with id 1 "Internet", id 2 "internet " and id 3 "Rádio". Today all three rows look the same. With the new code the trimmed descriptions are "Internet", "internet" and "Rádio", counted with a comparer that ignores case. The first two share a count of 2 and turn dark red. "Rádio" has a count of 1 and its colour is never touched.

Now suppose the user changes record 2 to "Indicação". OnRowUpdateRequest re-reads the row and calls UpdateRow, which may or may not fill the item again. I don't want to depend on that, so I store the re-read description for that id right after UpdateRow and recount. Both counts fall to 1 and both rows return to their previous colour. The edit input is still bound to the re-read row afterwards, as it is now. I only read that row when it is not null, so the new step adds no failure of its own there.

Removal needs the same care. After Delete succeeds, the record's entry leaves the dictionary and the marks are recounted before true is returned, so the surviving twin is not left red with nothing to match it. If Delete throws, those two statements are skipped, and the marks stay, which is right because the record is still there. They do sit inside the try, but a dictionary removal and a colour assignment give the catch nothing realistic to catch.

Restoring the colour deserves thought. I can't assume every row has the default text colour, because base.OnItemFill might set one. So the item's current ForeColor is saved when it is first marked and put back when the mark goes. An unmarked item is never written to. If the same item is filled again while marked, its entry is reused, so the saved colour is not replaced by the dark red. If a new item appears for a known id, a fresh entry replaces the old one.

On what counts as equal, I keep it to case and outer spaces, using the current culture. "Indicação" and "Indicacao" stay distinct; folding accents would be guesswork about what users mean. A blank description, including a DBNull that Convert.ToString turns into an empty string, is never marked, since two empty names say nothing about a repeated origin.

The comparison covers only what is listed. With a filter on, a twin hidden by the filter isn't seen, so its partner looks normal until the filter is cleared. Checking against the whole store would need a second query on every load, which seems too much for a visual hint, and the unfiltered list is where a clean-up would start anyway.

A test should pin the pair above after a load, the return to the plain colour after record 2 is renamed, and the same return after record 2 is removed. It should also cover three equal descriptions where one is removed, because the remaining two must stay red. Two blank descriptions should stay plain, and a failed deletion should leave the marks as they were. Inserting a twin through the insert input is worth trying by hand, since that path runs through the base class.

@@ -9,6 +9,7 @@
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.Sections.Filters;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CustomerRelationshipPlugin.Sections
@@ -29,6 +30,23 @@
         private Sections.Inputs.ContactOriginInputControl mobjEditControl =
             new Inputs.ContactOriginInputControl();
 
+        /// <summary>
+        /// The records now in the grid, by id, used to find repeated descriptions.
+        /// </summary>
+        private Dictionary<long, ListedOrigin> mobjListedOrigins =
+            new Dictionary<long, ListedOrigin>();
+
+        private bool mblnFillingTable = false;
+
+        private class ListedOrigin
+        {
+            public ListViewItem Item;
+            public string Description;
+
+            // Has a value only while the item is marked.
+            public System.Drawing.Color? PlainColor;
+        }
+
         public ContactOriginSectionControl()
         {
             // Has to come first: imageListIcon, used by ConfigGridHeaders, is created here.
@@ -62,6 +80,39 @@
             SetImageIcon(imageListIcon);
         }
 
+        /// <summary>
+        /// Shows in dark red the listed rows that share a description, ignoring case, and gives
+        /// the others their own colour back. Blank descriptions are never marked.
+        /// </summary>
+        private void MarkRepeatedDescriptions()
+        {
+            Dictionary<string, int> counts =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (ListedOrigin origin in mobjListedOrigins.Values)
+            {
+                int count;
+                counts.TryGetValue(origin.Description, out count);
+                counts[origin.Description] = count + 1;
+            }
+
+            foreach (ListedOrigin origin in mobjListedOrigins.Values)
+            {
+                if (origin.Description.Length > 0 && counts[origin.Description] > 1)
+                {
+                    if (!origin.PlainColor.HasValue)
+                        origin.PlainColor = origin.Item.ForeColor;
+
+                    origin.Item.ForeColor = System.Drawing.Color.DarkRed;
+                }
+                else if (origin.PlainColor.HasValue)
+                {
+                    origin.Item.ForeColor = origin.PlainColor.Value;
+                    origin.PlainColor = null;
+                }
+            }
+        }
+
         #region auto generated
 
         private System.ComponentModel.IContainer components;
@@ -75,9 +126,21 @@
             int OnTableUpdateRequest(
                 int offset, int length, bool hasFilter)
         {
-            FillTable(
-                Caldazo.Academy.Lib.DataObjects.ContactOrigin.SelectToGridView(
-                    hasFilter ? mobjFilter.FilterText : String.Empty), false);
+            mobjListedOrigins.Clear();
+            mblnFillingTable = true;
+
+            try
+            {
+                FillTable(
+                    Caldazo.Academy.Lib.DataObjects.ContactOrigin.SelectToGridView(
+                        hasFilter ? mobjFilter.FilterText : String.Empty), false);
+            }
+            finally
+            {
+                mblnFillingTable = false;
+            }
+
+            MarkRepeatedDescriptions();
 
             return -1;
         }
@@ -92,6 +155,15 @@
                 Caldazo.Academy.Lib.DataObjects.ContactOrigin.SelectRow(oldDataRow);
 
             UpdateRow(oldDataRow, row);
+
+            // Noted here too, so the marks do not depend on UpdateRow filling the item again.
+            ListedOrigin origin;
+            if (row != null &&
+                mobjListedOrigins.TryGetValue(Convert.ToInt64(row["id"]), out origin))
+            {
+                origin.Description = Convert.ToString(row["description"]).Trim();
+                MarkRepeatedDescriptions();
+            }
 
             mobjEditControl.InputDataRow = row;
         }
@@ -140,6 +212,9 @@
                             Caldazo.Academy.Lib.DataObjects.ContactOrigin(
                                 Convert.ToInt64(dataRow["id"])).Delete();
 
+                    mobjListedOrigins.Remove(Convert.ToInt64(dataRow["id"]));
+                    MarkRepeatedDescriptions();
+
                     return true;
                 }
                 catch (Exception)
@@ -155,6 +230,23 @@
             System.Windows.Forms.ListViewItem item, System.Data.DataRow row)
         {
             base.OnItemFill(item, row);
+
+            long id = Convert.ToInt64(row["id"]);
+            ListedOrigin origin;
+
+            // The same item filled again keeps its entry, and with it the saved plain colour.
+            if (!mobjListedOrigins.TryGetValue(id, out origin) || origin.Item != item)
+            {
+                origin = new ListedOrigin();
+                origin.Item = item;
+                mobjListedOrigins[id] = origin;
+            }
+
+            origin.Description = Convert.ToString(row["description"]).Trim();
+
+            // A table load marks once, after its last row.
+            if (!mblnFillingTable)
+                MarkRepeatedDescriptions();
         }
 
         /// <summary>
